Clicking the hide button inside a ribbon button collapses the control for good. The class keeps no sign that the user did it, offers no way back, and drops a one-way binding on Visibility. Hosts need this to offer "show hidden buttons" or save a layout. Please add a bindable `IsUserHidden` property, two-way by default: the click sets it, setting it true hides the control, and clearing it restores the earlier visibility. Raise a bubbling `IsUserHiddenChanged` event on each change. Hiding should leave Visibility's bindings and style triggers working, and any non-collapsed Visibility arriving meanwhile should clear the state.

The click handler today does exactly one thing: it assigns `Visibility.Collapsed` to the control. That gets the button off the ribbon and frees its layout space, which is what the user asked for at that moment. What is missing is everything after that moment, because the assignment is the only trace left behind and its own comment says that nothing in the class restores it.

The first consequence is that a host cannot tell why a control is collapsed. The application may collapse a button because a feature is unavailable, and the user may collapse one because it is clutter. Both end up as the same `Visibility` value. A "show hidden buttons" command built on that value alone would bring back controls the application itself wants out of sight.

The second consequence is quieter. A plain assignment through the CLR property writes a local value, and in WPF that replaces a one-way binding sitting on the same property. If a host binds `Visibility` to a view model, one click on the hide button discards the binding, and later changes in the view model no longer reach the control. A local value also outranks style triggers, so those stop having any say as well.

So I want the user's decision to be a state of its own, separate from `Visibility`, with `Visibility` following from it. A dependency property fits because the class already exposes all its state that way, and because a host that stores layouts wants to bind to it. I call it `IsUserHidden`, default it to false, and make it bind two-way by default, since the control itself writes to it when the hide button is clicked and that write should reach the view model without extra markup.

The handler then only turns that property on, and the property's change callback does the hiding. With the work in the callback, a click, a binding and a saved value loaded at startup all take the same path. The neighbouring comment on the CLR wrappers warns that bindings and XAML bypass setters, so putting the logic in the `IsUserHidden` setter would miss two of those three.

For the write itself I use `SetCurrentValue` in both directions. It changes the effective value without replacing the value source, so a one-way binding or a style trigger on `Visibility` survives a hide. The click uses it for `IsUserHidden` too, for the same reason: a host that binds the flag one-way keeps its binding after the first click.

The obvious alternative is to coerce `Visibility` to `Collapsed` for as long as the flag is set. It is tidy, since the underlying value is never touched and restoring needs no stored field. But today a host can bring a hidden button back simply by assigning `Visible`, and that may be exactly how some ribbon settings page does it. Under coercion such an assignment would silently do nothing. I would rather keep that route working, so I remember the previous value in a field and leave `Visibility` open to whoever sets it next.

Leaving it open means the flag has to keep up. If the control is hidden by the user and something makes it `Visible`, an `IsUserHidden` that still said true would be a lie, and it might be saved as one. I therefore override the metadata of `VisibilityProperty` for this type with a change callback that clears the flag whenever a value other than `Collapsed` arrives. Metadata overrides combine their change callbacks with the inherited ones, so the framework's own handling of visibility still runs.

The two callbacks trigger each other, so re-entrancy deserves a careful look. Hiding sets `Visibility` to `Collapsed`, and the visibility callback ignores that value. Restoring happens when the flag is already false, and the visibility callback ignores that too. When an outside assignment clears the flag, the restoring branch finds a `Visibility` that is no longer `Collapsed` and leaves it alone. Each change of the flag therefore raises the event once.

Take a button that is `Visible` when its hide part is clicked. Under the present lines `Visibility` becomes `Collapsed` and nothing else is known. Under the new ones `IsUserHidden` goes from false to true, the field holds `Visible`, `Visibility` becomes `Collapsed` and the event is raised. When the host later sets `IsUserHidden` to false, `Visibility` returns to `Visible` and the event is raised again.

Now take the same hidden button and let the host assign `Visibility.Hidden` directly. Today it simply becomes `Hidden`. It still does, but now the flag also drops to false, and the value stays `Hidden` instead of being overwritten with the remembered `Visible`. If the flag is set on a control the application has already collapsed, the field holds `Collapsed`, and clearing the flag leaves it collapsed, so restoring never reveals something the application had put away.

There are two effects I accept knowingly. Because the collapse no longer outranks bindings and triggers, a view model that pushes a fresh `Visible` can bring the button back, where previously the local value blocked it; the flag then reports that honestly. And if a binding moves to `Collapsed` while the control is user-hidden, the effective value does not change, so I am not notified, and clearing the flag shows the remembered value until the binding next speaks. Today that binding would already be lost, so this is no step back, and comparing value sources to close the gap seems too much machinery for it.

The event is a bubbling routed event, so a host can listen once on a container instead of subscribing to each button. `RibbonButton` and `RibbonGallery` both derive from this class and so inherit the property, the event and the metadata. `RibbonGallery` has its own `OnApplyTemplate`; whether it calls the base one, and so gets the click wiring at all, still has to be checked, but setting `IsUserHidden` from outside works regardless. The header comment also has to change, as it says nothing here reads the stored values.

Tests should pin the round trip from `Visible` and from `Hidden`, with one event per change of the flag. They should check that a one-way binding on `Visibility` is still in place after hiding, that assigning `Visible` or `Hidden` while hidden clears the flag and keeps the assigned value, and that a control collapsed beforehand stays collapsed once the flag is cleared. One more should bind `IsUserHidden` without naming a mode, click the hide part, and expect the source to read true.

@@ -1,10 +1,11 @@
 /*
  * Defines the shared base for the ribbon buttons. It is a Button that carries dependency
  * properties for a label, image URIs, a vector path, tooltip parts, a key tip, a number text, an
- * image mode, a corner radius and two flags. It also wires one optional template part. When the
+ * image mode, a corner radius and two flags. Nothing in this class reads those values; they are
+ * only kept for whatever binds to them. It also wires one optional template part. When the
  * template is applied it looks up a part named btnVisibility and, if one is found, makes clicking
- * it collapse the whole control. Nothing in this class reads the stored property values; they are
- * only kept for whatever binds to them.
+ * it set IsUserHidden. That property is acted on here: it collapses the whole control while it is
+ * true and brings back the earlier visibility when it is cleared.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,12 @@
         /// </summary>
         private Button _visibilityButton;
 
+        /// <summary>
+        /// The visibility the control had when IsUserHidden was last set; it is put back when the
+        /// property is cleared.
+        /// </summary>
+        private Visibility _visibilityBeforeHide = Visibility.Visible;
+
         #region Dependency properties
         /// <summary>
         /// Every property is registered with RibbonButtonBase as its owner, so subclasses inherit
@@ -79,6 +86,17 @@
         /// </summary>
         public static readonly DependencyProperty CanSettingProperty = DependencyProperty.Register("CanSetting", typeof(bool), typeof(RibbonButtonBase), new PropertyMetadata(false));
         public static readonly DependencyProperty OnSettingProperty = DependencyProperty.Register("OnSetting", typeof(bool), typeof(RibbonButtonBase), new PropertyMetadata(false));
+        /// <summary>
+        /// Tells a control hidden by the user apart from one the application collapsed. It binds
+        /// two-way by default because the control itself sets it when the hide button is clicked.
+        /// </summary>
+        public static readonly DependencyProperty IsUserHiddenProperty = DependencyProperty.Register("IsUserHidden", typeof(bool), typeof(RibbonButtonBase), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsUserHiddenChanged));
+
+        /// <summary>
+        /// Raised after every change of IsUserHidden. It bubbles, so a host can listen once on a
+        /// container instead of on each button.
+        /// </summary>
+        public static readonly RoutedEvent IsUserHiddenChangedEvent = EventManager.RegisterRoutedEvent("IsUserHiddenChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RibbonButtonBase));
 
         #region properties
         /// <summary>
@@ -185,7 +203,18 @@
             get { return (bool)GetValue(OnSettingProperty); }
             set { SetValue(OnSettingProperty, value); }
         }
+        public bool IsUserHidden
+        {
+            get { return (bool)GetValue(IsUserHiddenProperty); }
+            set { SetValue(IsUserHiddenProperty, value); }
+        }
         #endregion properties
+
+        public event RoutedEventHandler IsUserHiddenChanged
+        {
+            add { AddHandler(IsUserHiddenChangedEvent, value); }
+            remove { RemoveHandler(IsUserHiddenChangedEvent, value); }
+        }
         #endregion Dependency properties
 
         /// <summary>
@@ -195,6 +224,8 @@
         static RibbonButtonBase()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RibbonButtonBase), new FrameworkPropertyMetadata(typeof(RibbonButtonBase)));
+            // Only adds a callback; the inherited default and callbacks stay in force.
+            VisibilityProperty.OverrideMetadata(typeof(RibbonButtonBase), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnVisibilityChanged)));
         }
 
         /// <summary>
@@ -211,13 +242,53 @@
         }
 
         /// <summary>
+        /// Only records the user's choice; the change callback of IsUserHidden does the hiding.
+        /// SetCurrentValue keeps a binding on the property alive.
+        /// </summary>
+        private void _visibilityButton_Click(object sender, RoutedEventArgs e)
+        {
+            SetCurrentValue(IsUserHiddenProperty, true);
+        }
+
+        #region User hiding
+        private static void OnIsUserHiddenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (RibbonButtonBase)d;
+            button.ApplyUserHidden((bool)e.NewValue);
+            button.RaiseEvent(new RoutedEventArgs(IsUserHiddenChangedEvent, button));
+        }
+
+        /// <summary>
         /// Sets Collapsed rather than Hidden, so the control gives up its layout space as well as
-        /// disappearing; nothing in this class restores it.
-        /// </summary>
-        private void _visibilityButton_Click(object sender, RoutedEventArgs e)
-        {
-            Visibility = Visibility.Collapsed;
-        }
+        /// disappearing. When restoring, a visibility that is no longer Collapsed was set by
+        /// someone else in the meantime and is left alone.
+        /// </summary>
+        private void ApplyUserHidden(bool hidden)
+        {
+            if (hidden)
+            {
+                _visibilityBeforeHide = Visibility;
+                SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
+            }
+            else if (Visibility == Visibility.Collapsed)
+            {
+                SetCurrentValue(VisibilityProperty, _visibilityBeforeHide);
+            }
+        }
+
+        /// <summary>
+        /// Clears IsUserHidden when the application brings the control back through Visibility, so
+        /// that the property never claims a control is hidden while it is not collapsed.
+        /// </summary>
+        private static void OnVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (RibbonButtonBase)d;
+            if (button.IsUserHidden && (Visibility)e.NewValue != Visibility.Collapsed)
+            {
+                button.SetCurrentValue(IsUserHiddenProperty, false);
+            }
+        }
+        #endregion User hiding
 
         #region GetTemplateChild
         /// <summary>
